The FX tests check that a speed control below 030 reads no throttle profile, but nothing checks what a settings write does there. If the form wrote its unread, all-zero profile array to rows 32..39, no test would catch it. A test for that is wanted.

The load test opens an FXF0028 and checks that `userThrottleProfileValues` stays all zero and that `buttonSaveProfile` is disabled. That covers reading. The write test runs only on an FXR0030, where it confirms that rows 32..39 come back as 1..64 after `buttonUpdateUserSettings`. The path where the form holds an empty profile and still writes is never exercised. That path is the risky one, because a write there would clear a real profile in the speed control to zeros.

I want a separate test that starts an FXF0028 over the FX030 memory file. That file already holds the profile 1..64 in rows 32..39. The test moves one setting so the write has something to send, clicks `buttonUpdateUserSettings`, and reads rows 32..39 back with `run.Rows("P", 32, 8)`. Today a write that wrongly includes the profile would turn those 64 bytes into zeros. The new test requires them to remain 1..64.

I could have added this check to the existing FXF0028 block of the load test. However, that block runs with a null memory file, so there is no profile in the rows to lose. Its job is also loading, not writing. A separate fact with FX030 memory states the intent clearly.

I keep the test's assertions to the profile rows. The header says the row layout it describes applies from 030 onward, so an assertion on a row 0 byte at 028 would rest on a layout I have not confirmed. The write test's comment says a write is complete when the click returns, so reading the rows straight after the click is safe. Version 028 is in the database list and, as the load test shows, it is not forced to update, so the form stays at 028 for the whole test. I also extend the file header so it states that rows 32..39 are read and written only from 030 on.

@@ -4,7 +4,8 @@
  * test works its buttons, menus and combos. The settings rows are given in the memory file in the
  * layout of 030 and later: brake type 1, brake strength 2, reverse strength 3, cutoff 4 and 5, drag
  * brake 6, current limit 7, throttle and brake profile 8 and 9, push control 10, neutral width 17,
- * throttle minimum 18; the throttle profile is settings rows 32..39.
+ * throttle minimum 18; the throttle profile is settings rows 32..39, which 030 and later read and
+ * write and which an older speed control leaves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,22 @@
 		}
 
 		[Fact]
+		public void WriteBelow030LeavesTheThrottleProfileRowsUntouched()
+		{
+			// The memory file holds the profile 1..64, but an 028 speed control has no throttle
+			// profile, so the form must not write its unread, all-zero array over rows 32..39.
+			using (ProgramRun run = new ProgramRun("FXF0028", FX030))
+			{
+				FormFX form = ProgramRun.Shown<FormFX>();
+				// One press moves drag brake, so the write has a changed setting to send.
+				Press(form, "upbutton0", 1);
+				ProgramRun.Click(form, "buttonUpdateUserSettings");
+				// The profile rows must still hold 1..64, not zeros.
+				Assert.Equal(Enumerable.Range(1, 64).Select(v => (byte)v), run.Rows("P", 32, 8));
+			}
+		}
+
+		[Fact]
 		public void DefaultsShowTheDatabasesDefaults()
 		{
 			using (new ProgramRun("FXR0030", FX030))
